The game-state class repeats the same work in several places, so each change has to be made more than once. Each state case repeats the same two assignments with different values. Both time-scale setters build the engine time scale with the same expression. The camera lookup by tag appears twice. The per-frame update uses a switch with two empty cases just to call one method during Play. I want the same behaviour with each rule written once, so that pausing, the time-scale product and the camera lookup can be read and changed in one spot.

The `State` setter has a switch with one case per enum member. Every case does the same two things: it assigns `BodyController.Instance.UserControlEnabled` and it assigns `TimeScaleForPause`. Only the values differ. Control is true only for Play. The pause factor is 0.0f only for Pause and 1.0f otherwise. After the switch the setter stores `m_gameState`. Both rules fit in one expression each: control equals "value is Play", and the factor is a conditional on "value is Pause". Replacing twelve lines of cases with two assignments keeps the order: control first, then factor, then the stored state.

The second repetition is the time-scale formula. The `TimeScale` setter and the `TimeScaleForPause` setter both end with `Time.timeScale = m_timeScale * m_timeScaleForPause;`. The class comment and the example comment in the `TimeScale` setter say this product is the central rule: pausing must not undo gameplay slow motion. I will move that line into one private method, `ApplyTimeScale`, and move the example comment with it. That way the explanation sits next to the only place that does the multiplication. Both setters still store their field first and then apply, so the engine value is always built from the newest pair.

The third is the camera lookup. `Awake` and the `MainCamera` getter both call `GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>()`. A small static `FindMainCamera` helper gives the tag string and the component lookup a single home. The getter keeps its null check and its comment about looking the camera up again. Only the expression inside it changes. `Awake` still fills the cache eagerly.

The last is `Update`. It switches on `State` with empty Stop and Pause cases and calls `UpdateComplexity` only in Play. The enum has exactly those three members, so a single `if (State == GameState.Play)` does the same thing and reads as what it means.

I considered a different shape for the state setter: keep the switch and have each case call a helper with a bool and a float. That removes no branching and still spreads the two rules across three cases. The direct expressions state the rules themselves, which is what the comment above the setter already describes. I will reword that comment slightly to match the new shape. The facts it states do not change.

Worked through with the new lines, with a gameplay scale of 0.5. Setting State to Pause gives `UserControlEnabled` false and a pause factor of 0.0f, so `ApplyTimeScale` sets the engine value to 0.5·0 = 0. Setting State back to Play gives control true, the factor becomes 1.0f, and the engine value returns to 0.5. These are the same results the old switch and the old duplicated formula produce. With a gameplay scale of 1.0 and State set to Stop, the old and new lines both give control false and an engine value of 1.0.

There is one edge where the behaviour could differ. If someone casts an out-of-range integer to `GameState` and assigns it, the old switch matches no case and changes neither control nor the factor. The new lines would turn control off and set the factor to 1.0f. Every assignment in the program uses the named members: the pause state sets Pause and then Play, the play state sets Play, and `Reset` and `Restart` set Stop and Play. So I accept this. It arguably gives a saner result for garbage input anyway.

Callers must see no difference. The game-over state writes `TimeScaleForPause = 1.0f` directly, and the power-up controller reads `TimeScaleForPause` to scale its own timer. Both keep the same public property, with the same getter and the same side effect on the engine clock. The tests compare `State` against Stop and Play after reset and restart. That only depends on `m_gameState` being stored last, and the new setter still does that. No public name changes. The new helpers are private, so nothing outside the class can come to depend on them.

For tests, I would pin down three things. First, after setting State to Pause the engine time scale is zero, and after setting it back to Play it equals the gameplay scale again. Second, changing `TimeScale` while paused leaves the engine at zero, and unpausing then picks up the new gameplay value. Third, user control is enabled exactly in Play. Together these cover both expressions in the setter and the shared formula from both setters.

The comment in `Reset` about ordering, the fade handling in `Start` and `Restart`, and `UpdateComplexity` stay as they are. None of them repeats the logic I am consolidating. The complexity check still runs once per frame while playing, with the same strict comparison against the interval.

@@ -33,23 +33,11 @@
 
     public GameState State { 
         get { return m_gameState; }
-        // Each state sets user control and the pause factor. Only Pause sets the factor to zero,
-        // which stops the engine clock.
+        // Each state sets user control and the pause factor. Only Play enables user control, and
+        // only Pause sets the factor to zero, which stops the engine clock.
         set {
-            switch ( value ) {
-                case GameState.Stop:
-                    BodyController.Instance.UserControlEnabled = false;
-                    TimeScaleForPause = 1.0f;
-                    break;
-                case GameState.Play:
-                    BodyController.Instance.UserControlEnabled = true;
-                    TimeScaleForPause = 1.0f;
-                    break;
-                case GameState.Pause:
-                    BodyController.Instance.UserControlEnabled = false;
-                    TimeScaleForPause = 0.0f;
-                    break;
-            }
+            BodyController.Instance.UserControlEnabled = (value == GameState.Play);
+            TimeScaleForPause = (value == GameState.Pause) ? 0.0f : 1.0f;
             m_gameState = value; 
         }
     }
@@ -59,7 +47,7 @@
         // found.
         get {
             if (m_mainCamera == null) {
-                m_mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+                m_mainCamera = FindMainCamera();
             }
             return m_mainCamera;
         }
@@ -69,9 +57,7 @@
         get { return m_timeScale; }
         set { 
             m_timeScale = value; 
-            // Example: a gameplay scale of 0.5 while paused gives 0.5·0 = 0. Unpausing gives 0.5
-            // again.
-            Time.timeScale = m_timeScale * m_timeScaleForPause;
+            ApplyTimeScale();
         }
     }
 
@@ -79,12 +65,23 @@
         get { return m_timeScaleForPause; }
         set { 
             m_timeScaleForPause = value; 
-            Time.timeScale = m_timeScale * m_timeScaleForPause;
+            ApplyTimeScale();
         }
     }
     
     private void Awake () {
-        m_mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        m_mainCamera = FindMainCamera();
+    }
+
+    private static Camera FindMainCamera () {
+        return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+    }
+
+    // The engine time scale is always the gameplay scale times the pause factor.
+    // Example: a gameplay scale of 0.5 while paused gives 0.5·0 = 0. Unpausing gives 0.5
+    // again.
+    private void ApplyTimeScale () {
+        Time.timeScale = m_timeScale * m_timeScaleForPause;
     }
     
     private void Start () {
@@ -97,14 +94,8 @@
     }
 
     private void Update () {
-        switch (State) {
-            case GameState.Stop:
-                break;
-            case GameState.Play:
-                UpdateComplexity();
-                break;
-            case GameState.Pause:
-                break;
+        if (State == GameState.Play) {
+            UpdateComplexity();
         }
     }
 
